The camp rules that decide who is an enemy and who is a friend are written out separately in each of the four roster lists and again in InEnimies and InFriends, so any change to them has to be made in several places at once. The two membership tests also build a complete list only to look for one character in it, which is wasteful in combat code. Please state each rule once and let a yes-or-no question be answered without building a list. The lists' contents, their order and the answers must stay as they are.

This class answers two kinds of question about the owning character: which characters are its enemies or friends, and whether one particular character is among them. Both rest on a comparison of camps, with one extra condition for friends, namely that the owner does not count as its own friend. The rules are small, but the present code spells them out again wherever they are needed.

The four list getters are the clearest case. Each creates a list, walks GameScriptManager.instance.allChasList by index, filters and returns. Only two things vary between them: whether the entry must pass CharactorUtil.IsValid or merely be non-null, and whether its camp must differ from or match the owner's. Two independent choices give four combinations, and the code has a full loop for each one.

The copies have already drifted in form. The two enemy getters index the roster again for the null or validity check, for the camp check and for the Add, while the two friend getters read the entry into a local first. The results are equivalent, but a reader has to compare the loops closely to be sure of it, and anyone who adds a neutral camp or an alliance has to find and adjust every copy.

The membership tests have a different problem. InEnimies compares camps and then asks enimies.Contains(target), which allocates a list, fills it with every enemy on the roster and searches it for one entry. InFriends does the same with friends. By the time the list is built, the camp question for the target is already settled, so, apart from leaving the owner out in InFriends, the only thing the list contributes is whether the target is on the roster at all. A direct walk over the roster answers that with no allocation, and it can stop at the first match.

So I want four private helpers. IsEnimy and IsFriend state the camp rules for a single character. InRoster says whether a character is on the roster. Collect does the one filtering walk that all the list getters share, taking a flag for which side is wanted and a flag for whether entries must be valid. The existing spelling of enimies is public, so I follow it in the private names instead of introducing a second spelling.

The trap is the owner in InFriends. Take a roster holding the owner in the red camp, A in red, a null slot, and B in blue. Today InFriends(owner) passes the camp comparison, builds friends as a list with only A in it, fails to find the owner there and returns false. If I merely swapped the list search for a roster search and left the camp comparison alone, the owner would be found in the first slot and the answer would flip to true. The exclusion currently lives only inside the two friend getters, so it has to move into the rule itself. With IsFriend(target) as the condition, the owner fails there and the method still returns false.

With the same roster, InEnimies(B) today builds a list containing just B, finds it and returns true. Under the new lines the camps differ, InRoster passes over the first three slots, matches B in the fourth and returns true. InEnimies(A) stops at the camp test both before and after. For a blue character C that is not on the roster, the present code builds the list with B, misses C and returns false; the new code walks all four slots, misses C and returns false as well.

The lists come out the same too. For that roster, enimies gives B and friends gives A, with the null slot skipped in both. Collect walks in ascending index order and appends as it goes, just as each loop does now, so the order is kept. It also creates a fresh list on each call, so a caller that sorts or trims what it receives still works on its own copy.

Evaluation order inside Collect matters. The usability check must come before either camp rule, because both rules read cha.camp and a null slot would throw there. For the valid variants the roster entry is handed to CharactorUtil.IsValid without a null check first, exactly as the present getters do, so whatever that method makes of a null it continues to do. I also leave the owner's camp to be read per entry, not once ahead of the loop: if charactor is still null, a read ahead of the loop would throw even on an empty roster, where today an empty list comes back.

InRoster compares with the equality operator where the present tests rely on Contains. BaseCharactor is fetched as a component, so this is probably Unity's own object equality, and for a target that has already passed the null check the two agree. A destroyed entry still sitting on the roster does not match a live target either way. I prefer the indexed loop to calling Contains on the roster, since it uses only the Count and indexer that the code here already relies on.

One corner does shift, though only in a broken setup. If the owner is passed to InFriends while GameScriptManager.instance is missing, today's code fails as it builds the list, while the new code returns false before it touches the manager. With a manager in place the answers are identical, and I see no reason to force a roster read just to preserve that failure.

I considered passing a predicate delegate to the shared walk instead of two flags. It would be more general, but it brings delegate objects into code whose needless allocations I am trying to reduce, and there are only two sides to choose from. Bare booleans read badly at a call, so the getters name their arguments. I also considered keeping one list per side and refreshing it, but then callers would share a mutable list and someone would have to decide when it is stale; that changes what the getters promise, and nothing here calls for it.

The public surface stays put. AttackArea derives from this class, so the property names, their types and the signatures of InEnimies and InFriends all have to remain, and the helpers are private so they add nothing for a subclass to depend on. Two comments do need attention: the description at the top says the membership tests run against rebuilt lists, and the remark inside InEnimies speaks of avoiding building the whole enemy list. Both should speak of the roster instead.

A test should use a small roster with the owner, a friend, an enemy, a null slot and a character that fails CharactorUtil.IsValid. It should pin the exact contents and order of all four lists, and check that two reads of the same getter return distinct lists. For the membership tests it should cover a listed enemy, a listed friend, a character absent from the roster, null, and above all the owner passed to InFriends, which must stay false. An invalid but non-null enemy should still count for InEnimies, because that test follows the plain list and not the valid one.

@@ -3,8 +3,9 @@
  * shared roster in GameScriptManager.instance.allChasList on each query. The owner is looked up
  * once in Awake. Every list property then builds a fresh list by comparing each roster entry's
  * camp with the owner's camp. The plain lists only drop null entries, while the valid variants
- * also require CharactorUtil.IsValid. Friend lists leave out the owner itself, and InEnimies and
- * InFriends test membership against these rebuilt lists.
+ * also require CharactorUtil.IsValid. Friend lists leave out the owner itself. InEnimies and
+ * InFriends apply the same camp rules and then look the target up in the roster directly, without
+ * building a list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,10 +26,10 @@
         if (target != null)
         {
             // The camp test runs first, so a target in the wrong camp returns false without
-            // building the whole enemy list.
-            if (target.camp != charactor.camp)
+            // walking the roster.
+            if (IsEnimy(target))
             {
-                if (enimies.Contains(target))
+                if (InRoster(target))
                 {
                     return true;
                 }
@@ -43,9 +44,9 @@
     {
         if (target != null)
         {
-            if (target.camp == charactor.camp)
+            if (IsFriend(target))
             {
-                if (friends.Contains(target))
+                if (InRoster(target))
                 {
                     return true;
                 }
@@ -63,16 +64,7 @@
     {
         get
         {
-            List<BaseCharactor> chaList = new List<BaseCharactor>();
-            for (int i = 0; i < GameScriptManager.instance.allChasList.Count; i++)
-            {
-                if (GameScriptManager.instance.allChasList[i] != null && GameScriptManager.instance.allChasList[i].camp != charactor.camp)
-                {
-                    chaList.Add(GameScriptManager.instance.allChasList[i]);
-                }
-            }
-
-            return chaList;
+            return Collect(wantEnimies: true, validOnly: false);
         }
     }
 
@@ -80,16 +72,7 @@
     {
         get
         {
-            List<BaseCharactor> chaList = new List<BaseCharactor>();
-            for (int i = 0; i < GameScriptManager.instance.allChasList.Count; i++)
-            {
-                if (CharactorUtil.IsValid(GameScriptManager.instance.allChasList[i]) && GameScriptManager.instance.allChasList[i].camp != charactor.camp)
-                {
-                    chaList.Add(GameScriptManager.instance.allChasList[i]);
-                }
-            }
-
-            return chaList;
+            return Collect(wantEnimies: true, validOnly: true);
         }
     }
 
@@ -97,21 +80,7 @@
     {
         get
         {
-            List<BaseCharactor> chaList = new List<BaseCharactor>();
-            for (int i = 0; i < GameScriptManager.instance.allChasList.Count; i++)
-            {
-                BaseCharactor cha = GameScriptManager.instance.allChasList[i];
-                if (cha != null)
-                {
-                    // Comparing against charactor keeps the owner out of its own friend list.
-                    if (cha.camp == charactor.camp && cha != charactor)
-                    {
-                        chaList.Add(cha);
-                    }
-                }
-            }
-
-            return chaList;
+            return Collect(wantEnimies: false, validOnly: false);
         }
     }
 
@@ -119,21 +88,49 @@
     {
         get
         {
-            List<BaseCharactor> chaList = new List<BaseCharactor>();
-            for (int i = 0; i < GameScriptManager.instance.allChasList.Count; i++)
+            return Collect(wantEnimies: false, validOnly: true);
+        }
+    }
+
+    // The lists and the membership tests both take their camp rules from IsEnimy and IsFriend.
+    private bool IsEnimy(BaseCharactor cha)
+    {
+        return cha.camp != charactor.camp;
+    }
+
+    private bool IsFriend(BaseCharactor cha)
+    {
+        // Comparing against charactor keeps the owner from counting as its own friend.
+        return cha.camp == charactor.camp && cha != charactor;
+    }
+
+    private bool InRoster(BaseCharactor target)
+    {
+        for (int i = 0; i < GameScriptManager.instance.allChasList.Count; i++)
+        {
+            if (GameScriptManager.instance.allChasList[i] == target)
             {
-                BaseCharactor cha = GameScriptManager.instance.allChasList[i];
-                if (CharactorUtil.IsValid(cha))
-                {
-                    if (cha.camp == charactor.camp && cha != charactor)
-                    {
-                        chaList.Add(cha);
-                    }
-                }
+                return true;
             }
+        }
+        return false;
+    }
 
-            return chaList;
+    private List<BaseCharactor> Collect(bool wantEnimies, bool validOnly)
+    {
+        List<BaseCharactor> chaList = new List<BaseCharactor>();
+        for (int i = 0; i < GameScriptManager.instance.allChasList.Count; i++)
+        {
+            BaseCharactor cha = GameScriptManager.instance.allChasList[i];
+            // Checked before the camp rules, which read cha.camp and cannot take a null entry.
+            bool usable = validOnly ? CharactorUtil.IsValid(cha) : cha != null;
+            if (usable && (wantEnimies ? IsEnimy(cha) : IsFriend(cha)))
+            {
+                chaList.Add(cha);
+            }
         }
+
+        return chaList;
     }
 
     public BaseCharactor charactor
